The map panel scatters its enemies with independent random coordinates, so two enemies can land on the same spot or sit on top of the panel's MesText child. When that happens one enemy covers another, and the player probably cannot see or click the one underneath. The same spawning code is also repeated six times, once per enemy type, so any change to placement has to be made in six places. Enemies in a batch, including the hidden one, should keep a minimum distance from each other and from MesText. Spawning should still always finish, even when the map area is too small to honour that distance.

Today each of the six spawn methods (CreateNewEnemy001/002/003 and CreateNewEnemy901/902/903) instantiates its prefab at panel000's position and parents it to panel000. It resets the local scale to one and then sets localPosition to a fresh pair of integer Random.Range rolls in [minX, maxX) and [minY, maxY). No roll looks at where earlier enemies went. With enemyCount enemies plus a possible hidden one sharing the same rectangle, collisions are a matter of chance. Nothing keeps an enemy off the MesText child either, which ClearEnemys deliberately keeps on the panel.

Take two enemies in one batch. Under the present lines, if the first rolls (100, 50) and the second rolls (130, 70), the second is placed at (130, 70), only about 36 units away. That is the kind of overlap where one sprite hides the other. What I want is that with a spacing of 80, the second enemy rejects (130, 70) and rolls again until it finds a spot at least 80 units from (100, 50). It should give up only after a bounded number of tries.

The root of the duplication is that every enemy type has its own copy of the same four transform lines. The only differences are the prefab field and the local variable name. To add placement logic in one place, I route all six methods through a single private SpawnEnemy(Component prefab). The existing code already stores the result of Instantiate in a Component variable, so each prefab type must derive from Component and can be passed as one. I keep the six CreateNewEnemyXXX methods and their comments, each reduced to one call. CreateNewEnemys and CreateHideEnemy keep calling them exactly as today, so the choice of which type spawns is untouched.

For the spacing I keep a list of panel-local positions taken in the current batch. PickFreePosition rolls a candidate with the same integer Random.Range calls as before, so coordinates stay integers and still never reach maxX or maxY. It measures the distance to the nearest taken position and accepts the first candidate that is at least minEnemySpacing away. If none qualifies within placeAttempts tries, it takes the candidate that was farthest from its nearest neighbour. The chosen point goes into the list and comes back as a Vector3 with z = 1, as before.

The fallback matters. The rectangle comes from Content.MAP_MIN_X and its siblings, whose values live elsewhere, and the spacing is a tunable number. Some combination could make it impossible to fit every enemy at full distance. A loop that waits for a valid spot would then hang the game. The bounded retries with a best-effort pick mean a crowded map degrades to "as spread out as we managed". It never freezes or drops an enemy, and the number of enemies spawned per batch stays exactly what the loop in CreateNewEnemys decides.

I considered deriving the taken positions from panel000's children instead of keeping a list. That breaks on deferred destruction, which the comments in this class already lean on. In Awake, ClearEnemys calls Destroy and CreateNewEnemys runs right after, while the doomed children are still present and active. Reading children would make the new batch avoid enemies that are about to vanish. A list owned by the spawning code avoids that entirely.

I reset the list at the start of CreateNewEnemys. Per the existing comments, a batch is only created on a panel that keeps nothing but MesText. In Awake that is after ClearEnemys. In OnEnable it is when the count of surviving children comes down to exactly one. So no live enemy from a previous batch needs to be remembered. Right after the reset I look up the MesText child with panel000.transform.Find and, if it exists, add its localPosition as an occupied point. Enemies then keep the same distance from the text as from each other. If the child is missing, the lookup returns null and the batch simply starts empty, so panels without that child behave as they do now apart from the spacing.

The hidden enemy needs no separate handling. CreateHideEnemy runs at the end of CreateNewEnemys, after the loop, and goes through CreateNewEnemy901/902/903. Those now use SpawnEnemy, so the hidden enemy also avoids the regular ones. Its EnemyData lookup and the UpdateEnemyData call stay as they are, and so do the 30/30/40 split and the hide and level checks.

I expose minEnemySpacing as a public field so it can be tuned in the inspector next to the prefab fields. Existing scene objects have no saved value for it, so they pick up the default of 80. placeAttempts stays private at 30, since it only trades a little CPU per spawn for tighter packing and there is no need to tune it per scene. A spacing of zero or below makes every first candidate pass, which reproduces the present placement exactly.

In edge cases, the first enemy of a batch with no MesText sees an empty list. Its nearest distance is then float.MaxValue, so the first roll is accepted, as today. Because the nearest distance is never negative, and the running best starts at -1, the first candidate always becomes the fallback. The returned point is therefore always a real roll from the rectangle and never a default zero vector. If minX equals maxX, the integer Random.Range returns minX, and all candidates share that x. Spacing then comes only from y, and the fallback covers the rest.

Random number consumption changes. Rejected candidates use extra rolls, so the sequence seen by later type rolls and by CreateHideEnemy's float roll shifts. The probabilities themselves do not change, because each roll is still independent and uniform. Nothing in this class seeds the generator, so no reproducible sequence is being relied on.

The rest of the file stays as it is. OnEnable's revive-and-destroy logic, the left == 1 refill condition, ClearEnemys and OnClickPanel000 are all untouched. The scale reset and the panel-relative localPosition keep their explanatory comments, which move into SpawnEnemy with the lines they describe. I also extend the class summary so it states the new spacing guarantee. The file needs System.Collections.Generic for the List, so I add that using at the top.

A test should pin down a few things. With a generous rectangle and a small enemyCount, every pair of spawned enemies, and each enemy against MesText, ends up at least minEnemySpacing apart. With a rectangle far too small for the spacing, CreateNewEnemys still returns and the panel gains exactly the number of enemies the loop decides, plus the hidden one when its condition holds. Every localPosition must stay inside [minX, maxX) by [minY, maxY) with z equal to 1, and local scale must still be one. With minEnemySpacing set to zero, placement reduces to a single roll per enemy, the same as before.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Map panel that fills panel000 with randomly placed enemies each time it is opened, and can add
-/// one hidden enemy.
+/// one hidden enemy. Enemies of one batch keep minEnemySpacing from each other and from the
+/// MesText child whenever the map area leaves room for it.
 /// </summary>
 public class ClickPanel033 : MonoBehaviour
 {
@@ -13,6 +15,13 @@
     private int minX = Content.MAP_MIN_X;
     private int maxY = Content.MAP_MAX_Y;
     private int minY = Content.MAP_MIN_Y;
+    // Smallest distance, in panel-local units, kept between two spawned enemies and between an
+    // enemy and the MesText child.
+    public float minEnemySpacing = 80f;
+    // Random positions tried per enemy before the one farthest from the others is taken.
+    private int placeAttempts = 30;
+    // Panel-local positions already taken in the batch being spawned.
+    private List<Vector2> occupiedPositions = new List<Vector2>();
 
     public enemy096 enemy001Prefab;
     public enemy097 enemy002Prefab;
@@ -33,6 +42,14 @@
 
     private void CreateNewEnemys()
     {
+        // Every batch starts on a panel that only keeps MesText, so the taken positions are reset
+        // and the text is kept free of enemies.
+        occupiedPositions.Clear();
+        Transform mesText = panel000.transform.Find("MesText");
+        if (mesText != null)
+        {
+            occupiedPositions.Add(mesText.localPosition);
+        }
 
         // Int Random.Range excludes its max, so each roll is 0..enemyCount-1. A first roll of 3 or
         // less gives type 1; otherwise a fresh roll of 6 or less gives type 2; otherwise type 3.
@@ -64,30 +81,68 @@
 
     private void CreateNewEnemy001()
     {//创建怪物1
-        Component enemy1 = Instantiate(enemy001Prefab, panel000.transform.position, Quaternion.identity);
-        enemy1.gameObject.transform.SetParent(panel000.transform);
+        SpawnEnemy(enemy001Prefab);
+    }
+
+    private void CreateNewEnemy002()
+    {//创建怪物2
+        SpawnEnemy(enemy002Prefab);
+    }
+
+    private void CreateNewEnemy003()
+    {//创建怪物3
+        SpawnEnemy(enemy003Prefab);
+    }
+
+    private void SpawnEnemy(Component prefab)
+    {//创建怪物并放到空闲的位置
+        Component enemy = Instantiate(prefab, panel000.transform.position, Quaternion.identity);
+        enemy.gameObject.transform.SetParent(panel000.transform);
         // SetParent keeps world scale by default, so local scale is reset to 1 under the panel.
-        enemy1.gameObject.transform.localScale = new Vector3(1, 1, 1);
+        enemy.gameObject.transform.localScale = new Vector3(1, 1, 1);
         // Set after SetParent, so these are panel-relative coordinates; x and y never reach maxX
         // or maxY.
-        enemy1.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
-    }
-
-    private void CreateNewEnemy002()
-    {//创建怪物2
-        Component enemy2 = Instantiate(enemy002Prefab, panel000.transform.position, Quaternion.identity);
-        enemy2.gameObject.transform.SetParent(panel000.transform);
-        enemy2.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        enemy2.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
-    }
-
-    private void CreateNewEnemy003()
-    {//创建怪物3
-        Component enemy3 = Instantiate(enemy003Prefab, panel000.transform.position, Quaternion.identity);
-        enemy3.gameObject.transform.SetParent(panel000.transform);
-        enemy3.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        enemy3.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
-
+        enemy.gameObject.transform.localPosition = PickFreePosition();
+    }
+
+    private Vector3 PickFreePosition()
+    {
+        // Take the first roll that keeps minEnemySpacing from every taken position. If none does
+        // within placeAttempts rolls, take the roll farthest from its nearest neighbour, so a
+        // crowded map still gets every enemy.
+        Vector2 best = Vector2.zero;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < placeAttempts; attempt++)
+        {
+            Vector2 candidate = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+            float nearest = NearestOccupiedDistance(candidate);
+            if (nearest >= minEnemySpacing)
+            {
+                best = candidate;
+                break;
+            }
+            if (nearest > bestDistance)
+            {
+                best = candidate;
+                bestDistance = nearest;
+            }
+        }
+        occupiedPositions.Add(best);
+        return new Vector3(best.x, best.y, 1);
+    }
+
+    private float NearestOccupiedDistance(Vector2 candidate)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < occupiedPositions.Count; i++)
+        {
+            float distance = Vector2.Distance(candidate, occupiedPositions[i]);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     private void CreateHideEnemy()
@@ -172,28 +227,17 @@
 
     private void CreateNewEnemy901()
     {//创建怪物4
-        Component enemy4 = Instantiate(enemy901Prefab, panel000.transform.position, Quaternion.identity);
-        enemy4.gameObject.transform.SetParent(panel000.transform);
-        enemy4.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        enemy4.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+        SpawnEnemy(enemy901Prefab);
     }
 
     private void CreateNewEnemy902()
     {//创建怪物5
-        Component enemy5 = Instantiate(enemy902Prefab, panel000.transform.position, Quaternion.identity);
-        enemy5.gameObject.transform.SetParent(panel000.transform);
-        enemy5.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        enemy5.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
-
+        SpawnEnemy(enemy902Prefab);
     }
 
     private void CreateNewEnemy903()
     {//创建怪物6
-        Component enemy6 = Instantiate(enemy903Prefab, panel000.transform.position, Quaternion.identity);
-        enemy6.gameObject.transform.SetParent(panel000.transform);
-        enemy6.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        enemy6.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
-
+        SpawnEnemy(enemy903Prefab);
     }
 
     public void OnClickPanel000()
